In the scatterplot parameter browser, a parameter must not be moved from one display set to another, but with several parameters dragged at once only the first is checked. If the first belongs to the display set under the cursor, parameters from other display sets go through with it, and the same selection in another order is refused. Please make the rule hold for every dragged parameter: one from another display set refuses the whole drag, both on entering and on dropping. A drop refused by this rule, including a single-parameter one, should also report no effect to the drag source.

The rule here is that a parameter stays in its own display set. Both the drag enter handler and the drop handler enforce it by passing a single element, `parameters[0]`, to `IsDraggedParameterFromSameDisplayList`. The comment on drag enter says so openly: the rest are taken to share the first one's display set. Nothing in these handlers verifies that. The doc comment on the helper suggests that a mixed selection never gets as far as a drag, but that relies on the drag source, and the side that accepts the drop is where the rule has to hold.

The consequence is that the outcome depends on order. Take display set A holding p1 and p2, and display set B holding p3. Dragging [p1, p3] onto A checks p1 only; its source is A, the target is A, so `target.Drop` receives the whole payload, p3 included. Dragging [p3, p1] onto A checks p3, finds B, and is refused. With every element checked, both orders reach p3, see that B is not A, and are refused. [p1, p2] onto A is still accepted, because each source equals the target.

I could filter the payload and drop only the parameters that belong to the target. I don't want that: `Drop` takes the `DraggedParameters` object as a whole, so I would have to build a reduced copy, and the user would see part of a selection move with no explanation. Refusing everything matches the existing doc comment, which says one is enough for us to leave. I could also wrap the present helper in a loop at both call sites, but then the rule would be spelled out twice. Letting the helper take the whole sequence keeps a single definition, and since it is private its name can become plural safely.

Inside the helper, the two lenient cases have to survive. A target that is not a display set is allowed today whatever the source is, so that becomes an early return before any lookup. A parameter whose source display set isn't found is allowed today too, so it must not cause a refusal by itself; the loop simply moves on to the next one. A mixed selection dropped on something other than a display set therefore remains accepted, as a single parameter is now. Tightening that would be a different rule.

An empty payload needs care, because a check over all elements succeeds when there are none. On drag enter the `parameters.Any()` test already surrounds the check, so nothing shifts. In the drop handler I ask about refusal first and then call `target.Drop` only if there is at least one parameter. An empty payload is thus neither refused nor dropped, which is what happens at present.

The refusal in the drop handler has a second gap. When the condition fails, that branch does nothing at all: `e.Effects` keeps whatever value it had, and the event is then marked handled. The drag source can be told that a move or copy succeeded although nothing was taken. Drag enter already sets `DragDropEffects.None` when it refuses, so the drop should do likewise. For p3 alone dropped on A, the present lines skip the drop and leave the effects alone; the new ones skip it and set them to `None`. Whether the drag source acts on that result still has to be checked, but reporting no effect is the correct answer either way.

The two handlers choose their target differently: drag enter uses the data context of `AssociatedObject`, while the drop uses the target worked out from the drop position. I leave that alone, since it only affects how early the user sees the refusal, and the drop check is the one that actually protects the display sets.

A test should pin down that [p1, p3] and [p3, p1] onto A both leave `Drop` uncalled with effects of `None`, that [p1, p2] onto A calls `Drop` once with `removeSource` false, and that a payload containing a parameter of unknown source plus p1 is still accepted. An empty payload should neither call `Drop` nor alter the effects. The class is excluded from coverage and tied to WPF drag events, so this is probably easiest to confirm by hand in the browser.

@@ -3,6 +3,7 @@
 using ZenteRix.Platform.Presentation.Wpf;
 using ZenteRix.Platform.Presentation.Wpf.Behaviors;
 using ZenteRix.Platform.Presentation.Wpf.Extensions;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
@@ -43,10 +44,9 @@
                         var parameters = dragData.ParameterSetModels;
                         if (parameters.Any())
                         {
-                            // Only the first dragged set is checked; the rest are taken to share
-                            // its display set.
-                            var draggedParameterSet = parameters[0];
-                            if (!IsDraggedParameterFromSameDisplayList(draggedParameterSet, listBox, AssociatedObject.DataContext as IDroppable))
+                            // Every dragged set is checked, because a multiple selection can span
+                            // several display sets.
+                            if (!AreDraggedParametersFromSameDisplayList(parameters, listBox, AssociatedObject.DataContext as IDroppable))
                             {
                                 e.Effects = DragDropEffects.None;
                                 e.Handled = true;
@@ -90,8 +90,14 @@
             {
                 var parameters = dragData.ParameterSetModels;
                 // Moving across display sets is refused here as well as on drag enter, because
-                // enter feedback alone does not block a drop.
-                if (parameters.Any() && IsDraggedParameterFromSameDisplayList(parameters[0], listBox, target))
+                // enter feedback alone does not block a drop. One parameter from another display
+                // set refuses the whole payload, so a selection is never dropped in part.
+                if (!AreDraggedParametersFromSameDisplayList(parameters, listBox, target))
+                {
+                    // Tell the drag source that nothing was taken.
+                    e.Effects = DragDropEffects.None;
+                }
+                else if (parameters.Any())
                 {
                     // Passing false for removeSource means the target does not remove the dragged
                     // parameters from where they came from.
@@ -162,28 +168,32 @@
         }
 
         /// <summary>
-        /// Are the dragged parameters from the same parameter set.
-        /// We can compare the original display set against the target(no other target is allowed).
-        /// Note: if all parameters aren't from the same displaysets, we're not even going to drag, just one is enough
-        /// for us to leave.
+        /// Are all the dragged parameters from the display set that they are dragged onto.
+        /// We compare the original display set of each one against the target (no other display set is allowed).
+        /// Note: a single parameter from another display set is enough to refuse the whole drag.
         /// </summary>
-        private bool IsDraggedParameterFromSameDisplayList(ParameterSetModel draggedParameterSet, ListBox parentListBox, IDroppable? target)
+        private bool AreDraggedParametersFromSameDisplayList(IEnumerable<ParameterSetModel> draggedParameterSets, ListBox parentListBox, IDroppable? target)
         {
-            // A parameter with no known source set, or a target that is not a display set, is
-            // allowed to drop.
-            bool canDrop = true;
-
-            // grab the 'original/current' displayset. We don't need the position
-            GetSourceDisplaySet(parentListBox, draggedParameterSet, out ScatterplotDisplaySetViewModel? displaySet, out _);
-
-            // get the display sets of the listbox under mouse point
-            if (displaySet != null && target is ScatterplotDisplaySetViewModel && displaySet != target)
+            // A target that is not a display set is allowed for any parameter.
+            if (target is not ScatterplotDisplaySetViewModel)
             {
-                // avoid drag/drop
-                canDrop = false;
+                return true;
             }
 
-            return canDrop;
+            foreach (ParameterSetModel draggedParameterSet in draggedParameterSets)
+            {
+                // grab the 'original/current' displayset. We don't need the position
+                GetSourceDisplaySet(parentListBox, draggedParameterSet, out ScatterplotDisplaySetViewModel? displaySet, out _);
+
+                // A parameter with no known source set does not refuse the drop.
+                if (displaySet != null && displaySet != target)
+                {
+                    // avoid drag/drop
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
